DelegateFactory keeps one static field per delegate type. Nothing ever resets these fields, so whatever a field holds outlives a Lua restart. When the Lua state is torn down and rebuilt, calling Init again keeps delegates from the old state alive instead of starting clean.

I want a public Clear call that sets every one of these cached delegate fields back to null. I also want Init to do that reset before it registers anything. Then a restarted Lua environment never picks up delegates from a previous state, and shutdown code can drop them explicitly.

The class declares sixty-eight static delegate fields, from `s_DOnComplete` through `s_TimeTaskDelegate`. All of them are declared without initializers, so each starts as null. `Init` does nothing but call `Register`, and the only caller I know of is the startup code in the Lua manager, which calls `DelegateFactory.Init()`. The file's own comments say plainly that nothing here assigns these fields. They are static, though, so they live as long as the app domain, not as long as a Lua state.

That mismatch is the gap. `Register` and the other parts of the partial class probably fill these fields, or at least are meant to, with delegates that wrap functions of the current Lua state. When that state is disposed and a new one is created, those delegates point at a dead environment. Calling `Init` again does not touch them. Nothing in the class gives a way to drop them, so every such reference survives until the process ends.

What is missing is a single reset for the cached delegates, available as a public call and also used by `Init`. I will add a public static `Clear` that assigns null to every field the class declares. `Init` will call it first and then call `Register`. That makes `Init` mean "start from a clean factory" and not "register on top of whatever is left".

Order inside `Init` matters. If `Clear` ran after `Register`, it would throw away anything `Register` had just set up. So the reset comes first and registration second. On the very first call every field is already null, so `Clear` changes nothing and `Register` sees exactly what it sees today. The Lua manager's existing call keeps its present behaviour at startup.

Here are two concrete cases. First, suppose a previous Lua state left a delegate in `s_LogCallback` and the game restarts Lua. Today the second `Init` calls `Register` and `s_LogCallback` still holds the old delegate. With the change, `Init` sets `s_LogCallback` to null before `Register` runs, so the field is either null or whatever `Register` puts there for the new state. Second, on a fresh process `s_DGetV3` is null before `Init` under both the present and the new lines, and stays null through `Clear`.

The code suggests a shortcut: walk the class's static fields by reflection and set each delegate-typed one to null. I am not doing that. The partial class has other parts, and one of them declares a static `factory` instance that the registration code relies on through `DelegateFactory.factory`. A reflection sweep limited by type would have to be written carefully to avoid it, and any future static state in other parts would quietly be caught or missed depending on its type. An explicit list of assignments to exactly the fields declared here is longer, but it is obvious and limited to this file's own state. It also fits the file's style, which spells every field out one per line.

For readability, the assignments in `Clear` follow the same order and grouping as the declarations: system and Unity actions, the int-closed generics, the DOTween getter and setter pairs, the engine callbacks, and then the program's own delegate types. Anyone adding a field later can see the matching spot in `Clear` at once. I will say in its summary comment that a new field must also be reset there.

`Clear` deliberately leaves alone anything `Register` builds outside these fields, such as the lookup dictionary of creators. That state maps types to factory methods, not to Lua functions, so it is not tied to a particular Lua state. Resetting it belongs to whoever owns it, not to this file. `Clear` is also idempotent: calling it twice, or calling it and then `Init`, only assigns null to fields that may already be null.

Some comments become false and have to change. The file header says the fields start as null and explains how `Init` reaches `Register`. It needs to say that `Clear` sets them back to null and that `Init` clears before registering. The summary on the first group claims none of the fields is assigned in this code, which stops being true once `Clear` assigns null. I will reword it so the only assignment is the reset to null, and reading them here still gives null. The summary on `Init` says it only calls `Register`, so it must describe the reset as well.

Nothing else has to change. `Init` keeps its name and signature, the constructor stays empty, and no field is renamed or retyped. All the registration calls that reference `DelegateFactory.factory` and its creator methods compile as before. The only difference a caller can notice is that delegates cached in these fields no longer survive a repeated `Init`. That is the point of the change.

Threading is not a new concern. Unity and the Lua bridge drive all of this from the main thread. `Clear` has no locking and needs none, any more than the existing static fields do.

A test should pin down three things. First, set a couple of fields from different groups to non-null delegates, for example `s_LogCallback` and `s_DSetterRectOffset` via reflection, call `Clear`, and assert both are null. Second, set a field, call `Init`, and check that afterwards it is null or holds whatever `Register` assigned, never the planted delegate. Third, check that calling `Clear` twice in a row does not throw and leaves everything null. A reflection check that every static delegate-typed field declared in this part is null after `Clear` would also catch a field added later but forgotten in the reset list.

@@ -1,8 +1,9 @@
 /*
  * Declares a static field for each of many delegate types, drawn from DOTween, Unity,
  * UnityEngine.UI and the program's own classes. The fields are declared without initializers, so
- * each starts as null. Because the class is partial, Init can call Register even though Register
- * is not declared here.
+ * each starts as null, and Clear sets every one of them back to null. Init clears them before it
+ * calls Register; because the class is partial, Init can call Register even though Register is
+ * not declared here.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,8 @@
 public partial class DelegateFactory
 {
     /// <summary>
-    /// None of these fields is assigned in this code, so reading any of them here gives null.
+    /// The only assignment made to these fields in this code is the reset to null in Clear, so
+    /// reading any of them here gives null.
     /// </summary>
     static TweenCallback s_DOnComplete;
     static System.Action s_Action;
@@ -107,10 +109,87 @@
     {
     }
     /// <summary>
-    /// Init only calls Register, so any setup it performs is whatever Register does.
+    /// Init first clears every cached delegate field and then calls Register, so apart from that
+    /// reset any setup it performs is whatever Register does.
     /// </summary>
     public static void Init()
     {
+        Clear();
         Register();
     }
+    /// <summary>
+    /// Sets every cached delegate field back to null so nothing from a previous Lua state is kept.
+    /// A field added to this class must also be reset here.
+    /// </summary>
+    public static void Clear()
+    {
+        s_DOnComplete = null;
+        s_Action = null;
+        s_UnityAction = null;
+        s_PredicateT = null;
+        s_ActionT = null;
+        s_ComparisonT = null;
+        s_FuncTR = null;
+        s_DOGetter = null;
+        s_DOSetter = null;
+        s_DGetDouble = null;
+        s_DSetterDouble = null;
+        s_DGetInt = null;
+        s_DSetterInt = null;
+        s_DGetUint = null;
+        s_DSetterUint = null;
+        s_DGetLong = null;
+        s_DSetterLong = null;
+        s_DGetUlong = null;
+        s_DSetterUlong = null;
+        s_DGetString = null;
+        s_DSetterString = null;
+        s_DGetV2 = null;
+        s_DSetterV2 = null;
+        s_DGetV3 = null;
+        s_DSetterV3 = null;
+        s_DGetV4 = null;
+        s_DSetterV4 = null;
+        s_DGetQuaternion = null;
+        s_DSetterQuaternion = null;
+        s_DGetColor = null;
+        s_DSetterColor = null;
+        s_DGetRect = null;
+        s_DSetterRect = null;
+        s_DGetRectOffset = null;
+        s_DSetterRectOffset = null;
+        s_CameraCallback = null;
+        s_DOnfloat = null;
+        s_EaseFunction = null;
+        s_DOnint = null;
+        s_LowMemoryCallback = null;
+        s_AdvertisingIdCallback = null;
+        s_LogCallback = null;
+        s_PCMReaderCallback = null;
+        s_PCMSetPositionCallback = null;
+        s_ReapplyDrivenPropertiesCallback = null;
+        s_DOnfloatAction = null;
+        s_DOnintAction = null;
+        s_DOnstringAction = null;
+        s_DOnVector2Action = null;
+        s_DOGameObject_int = null;
+        s_WillRenderCanvases = null;
+        s_VoidDelegate = null;
+        s_OnChange = null;
+        s_OnVaidateInput = null;
+        s_DOnboolAction = null;
+        s_OnSwitchDelegate = null;
+        s_OnSpeakEndFunc = null;
+        s_VideoResize = null;
+        s_VideoReady = null;
+        s_VideoEnd = null;
+        s_VideoError = null;
+        s_VideoFirstFrameReady = null;
+        s_DelayCallFunc = null;
+        s_OnChangleValue = null;
+        s_Callback = null;
+        s_OnDown = null;
+        s_OnDownComplete = null;
+        s_TimeTaskDelegate = null;
+    }
 }
